The voice state captured for the low-battery cue remembers whether the alert is set in each memory, but not how loud the cue is. If the cue level changes after the state is captured, putting that state back brings back the old alert at the new level. The captured state should include the cue level for every memory it covers, NFMI receivers included. Clearing the voice state should behave as it does today.

GetCurrentStateToken builds its ParameterToken entries from m_alertFirmwareParameter only. The root token gets one entry for MEMORY1 and one for LOW_BATT_ALERT, and NFMI receivers get a child token with one entry each for the left and right low-battery memories. The cue also has a level, MEMORY1_INDICATOR_1_3_LEVEL, which the class probably recomputes and copies into these same memories when the cue level is set. None of that reaches the token, so the snapshot describes only half of what the cue sounds like.

Take an ordinary instrument where both memories hold alert 3 and level 5 when the token is taken, and suppose the level then becomes 8. With the present lines the token holds two entries, both with value 3, so whoever writes it back ends up with alert 3 at level 8. With the new lines it holds four entries, 3, 3, 5 and 5, and writing them back returns both memories to alert 3 at level 5. An NFMI receiver goes from two root and two child entries to four and four.

I record the level read from each memory itself instead of taking the MEMORY1 level and repeating it. The alert entries already work that way, and a snapshot should say what is there, even if a mirror happens to differ at that moment. Recomputing the level after a restore would be the other route, but that yields the level for the current settings, not the captured one. The level entries go after the alert entries in each list, so the existing ones keep their order in case something reads them by position. They use index 0 like the alert, and the split between root and child token stays as it is.

ClearVoiceState should keep zeroing only the alert. Zeroing the level too would be tempting for symmetry, but a caller that clears without restoring would then leave a level of 0 behind until something recomputes it, and I don't know that 0 is a harmless level. Since the token now holds more than the clear touches, its comment has to say that the levels are left alone. The builders that construct this adjustment pass no arguments and just return the object, so nothing changes for them.

Two things still have to be checked. The code that consumes the token probably writes back every ParameterToken generically, which is what makes the extra entries sufficient. I should also confirm that tokens only live in memory and are not saved somewhere that expects the shorter list. A test should capture a token, change the level in each memory, restore, and expect the original alert and level, once for a plain instrument and once for an NFMI receiver. It should also give the mirrors different levels before capture and check that each entry carries its own memory's value, and that clearing leaves the levels untouched.

@@ -70,9 +70,11 @@
         }
 
         /// <summary>
-        /// The root token holds the MEMORY1 and LOW_BATT_ALERT alert values, each at index 0. A
-        /// child token with the two NFMI values is added only for NFMI receivers, so the token's
-        /// shape depends on the instrument type.
+        /// The root token holds the MEMORY1 and LOW_BATT_ALERT alert values, followed by the cue
+        /// levels of the same two memories, all at index 0. A child token with the two NFMI alert
+        /// values and their cue levels is added only for NFMI receivers, so the token's shape
+        /// depends on the instrument type. Each level is read from its own memory, so the token
+        /// records what that memory holds even if a mirror differs from MEMORY1.
         /// </summary>
         VoiceStateToken IVoiceParameterTokenizer.GetCurrentStateToken()
         {
@@ -81,7 +83,13 @@
                 new ParameterToken(m_memoryTypeID, m_alertFirmwareParameter, 0,
                     ParentHIAInstrument.GetParamValue(m_memoryTypeID, m_alertFirmwareParameter)),
                 new ParameterToken(MemoryTypeID.LOW_BATT_ALERT, m_alertFirmwareParameter, 0,
-                    ParentHIAInstrument.GetParamValue(MemoryTypeID.LOW_BATT_ALERT, m_alertFirmwareParameter))
+                    ParentHIAInstrument.GetParamValue(MemoryTypeID.LOW_BATT_ALERT, m_alertFirmwareParameter)),
+                new ParameterToken(m_memoryTypeID, ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL, 0,
+                    ParentHIAInstrument.GetParamValue(m_memoryTypeID,
+                        ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL)),
+                new ParameterToken(MemoryTypeID.LOW_BATT_ALERT, ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL, 0,
+                    ParentHIAInstrument.GetParamValue(MemoryTypeID.LOW_BATT_ALERT,
+                        ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL))
             });
 
             if (ParentInstrument.IsNFMIReceiver())
@@ -93,7 +101,15 @@
                             m_alertFirmwareParameter)),
                     new ParameterToken(MemoryTypeID.NFMI_RIGHT_LOW_BATT_ALERT, m_alertFirmwareParameter, 0,
                         ParentHIAInstrument.GetParamValue(MemoryTypeID.NFMI_RIGHT_LOW_BATT_ALERT,
-                            m_alertFirmwareParameter))
+                            m_alertFirmwareParameter)),
+                    new ParameterToken(MemoryTypeID.NFMI_LEFT_LOW_BATT_ALERT,
+                        ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL, 0,
+                        ParentHIAInstrument.GetParamValue(MemoryTypeID.NFMI_LEFT_LOW_BATT_ALERT,
+                            ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL)),
+                    new ParameterToken(MemoryTypeID.NFMI_RIGHT_LOW_BATT_ALERT,
+                        ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL, 0,
+                        ParentHIAInstrument.GetParamValue(MemoryTypeID.NFMI_RIGHT_LOW_BATT_ALERT,
+                            ParamIdentifier.MEMORY1_INDICATOR_1_3_LEVEL))
                 }));
             }
 
@@ -102,7 +118,7 @@
 
         /// <summary>
         /// Zeroes the alert in exactly the memories that GetCurrentStateToken captures for this
-        /// instrument type.
+        /// instrument type. The cue levels, which the token also holds, are left as they are.
         /// </summary>
         void IVoiceParameterTokenizer.ClearVoiceState()
         {
